The crew panel shows the name of the group page on screen, but nothing says how far the player has got through that group. To find out which groups still hold uncleared crews, the player has to page through and check the crews one at a time.

Add an optional text that shows cleared crews out of all crews for the viewed group, such as "2 / 4", and changes colour once every crew is cleared. It should follow paging and incoming clear data, and stay blank until that group's data has arrived. Layouts without the text must behave as they do today.

When a page comes up, the only thing UpdateCrewTxt writes is the group's title, built from nowViewGroup and cur_mode. The panel already receives clear data group by group, and OnRecvClearInfo stores each reply in viewList, then refreshes the reward text and the grid. So the information needed for a group summary is already there. It is just never added up for the page the player is looking at.

A summary needs two numbers: how many crews the group has, and how many of them are cleared. The second comes from the replies. The first should not, because a reply may well list only crews that have a record, and then a group of four with two records would read as "2 / 2". The table is the reliable source for the total.

CalcMaxGroupCnt already walks that table through btList to find the largest crew_group. That makes it the natural place to collect each group's crew numbers as well. Each row carries both crew_group and crew, so one pass can fill a dictionary keyed by group number. I prefer this to asking NetTable for the list again on every page turn, because the crew numbers then share the lifetime of maxCrewGroup and the two cannot drift apart.

The dictionary has to be emptied just before the loop, next to the reset of maxCrewGroup to -1. Otherwise a switch of mode would append the new mode's crews to the old ones and inflate the totals. With the reset in place, a group numbered 2 in one mode and 2 in another each get only their own crews.

The harder question is when to show anything. The entries built in InitClearInfoList start with no clear data, and a reply can also carry an empty list. Judged by the list alone, those two cases can look alike, yet they mean different things to the player. Before the reply the honest display is blank, while after an empty reply it is "0 / 4". I therefore keep a small set of the group numbers that have been answered.

That set must follow the entries it describes. When InitClearInfoList builds fresh entries, any earlier answer is gone, so the set is cleared there. ClearData clears it too, along with the crew numbers, because it already drops viewList and resets maxCrewGroup. The room status screen calls ClearData on this panel, so stale answers left behind there would outlive their entries until the next time it opens.

In OnRecvClearInfo a group joins the set only if the reply actually brings a list. If clearInfoList is null the group is taken out again, because the stored entry then holds null and counting over it would fail. This keeps the rule in one place: a group in the set has a list that can be counted, so the counting code needs no second check of its own.

For the count itself I reuse GetClearCount for each crew number and treat only results above zero as cleared. A record with a count of zero is not a clear, and a crew without a record should come back negative, so both fall out of the same comparison. Counting the records in the list directly would be shorter, but it would credit a zero-count record as a clear.

Take group 2 with crews 1, 2, 3 and 4, and a reply with counts of 3 for crew 1, 0 for crew 2 and 1 for crew 3. Today the page shows its title and nothing about the group's progress. With the new text it is blank at first, and once the reply is stored it reads "2 / 4" in the normal colour. If all four crews have a count of at least 1, it reads "4 / 4" in the completed colour.

Now take group 3 with five crews and an empty reply. The group is marked as answered, no crew passes the check, and the text reads "0 / 5". The header comment says the panel asks again once a second until data arrives, so further empty replies may follow. Each one simply writes the same "0 / 5", and nothing flickers back to blank.

The refresh belongs in UpdateCrewTxt, right after the title. Title and progress both describe nowViewGroup, so whatever updates one should update the other, and a separate call beside every use of UpdateCrewTxt would be easy to forget later. The one other moment is the arrival of data, so OnRecvClearInfo refreshes the progress after the grid. A reply for a group that is not on screen is recorded, and the text is simply redrawn for the viewed one.

The text has to be optional. PVPConfigCrew derives from this class and has its own layout, and existing layouts have no such text assigned. A missing reference therefore returns at once, and those layouts draw what they draw today. The two colours are inspector fields with white and yellow as defaults. They override whatever colour is set on the text component, which is worth knowing when the layout is wired up.

I write the figures as plain "{0} / {1}" and not through a NetTable text key. A new key would need an entry in the game's text data, which is a separate change, and two numbers with a slash need no translation. A group that has no rows in the table gets a blank text, never "0 / 0", which would otherwise count as complete and take the completed colour.

A test should pin down the blank state before a reply, "0 / 5" after an empty one, and "2 / 4" for the mixed example with its zero-count record. It should also check the colour at full count and again after paging back to an unfinished group, since the colour has to revert. A switch of mode should show the new mode's totals and start blank. Last, the panel should open, page and take a reply with no progress text assigned.

@@ -7,6 +7,9 @@
  * The owner passes the reply to OnRecvClearInfo, which stores it and refreshes the text and grid.
  * Grid pages are 0-based and group numbers are 1-based, so each hand-off between them adds or
  * subtracts one.
+ * An optional progress text shows how many crews of the viewed group are cleared. The total comes
+ * from the table and the cleared count from the replies, so the text is blank until the viewed
+ * group's data has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
     public Text txtRewardDn;
     public Text txtDesc;
     public Text txtNpcNm;
+
+    /// <summary>
+    /// Optional "cleared / total" text for the group page on screen; may be left unassigned.
+    /// </summary>
+    public Text txtGroupProgress;
+    public Color colorProgress = Color.white;       // some crews of the group are not cleared yet
+    public Color colorProgressDone = Color.yellow;  // every crew of the group is cleared
+
     public Button btnLeft;
     public Button btnRight;
     public Button btnClose;
@@ -56,6 +67,19 @@
     /// the grid reads this list.
     /// </summary>
     List<PVPLobby_NetHandler.BattlePartyGroupInfo> viewList = new List<PVPLobby_NetHandler.BattlePartyGroupInfo>();
+
+    /// <summary>
+    /// Crew numbers of every group in the current mode's table, keyed by the 1-based group number;
+    /// filled together with maxCrewGroup.
+    /// </summary>
+    private Dictionary<int, List<int>> groupCrews = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Group numbers whose clear data has been received. An entry in viewList can look the same
+    /// before a reply and after an empty one, so this set tells the two apart.
+    /// </summary>
+    private HashSet<uint> repliedGroups = new HashSet<uint>();
+
     protected BattlePartyParam btParam;
     UIHelper.PvpMode cur_mode = 0;
     private OnSelectCrewCallback callback;
@@ -109,6 +133,8 @@
     public void ClearData()
     {
         viewList.Clear();
+        repliedGroups.Clear();
+        groupCrews.Clear();
         maxCrewGroup = -1;
     }
 
@@ -162,6 +188,9 @@
         if (viewList.Count > 0)
             viewList.Clear();
 
+        // The entries built below hold no clear data, so no group counts as answered any more.
+        repliedGroups.Clear();
+
         // Entries are numbered i+1, so a maxCrewGroup of 3 yields groups 1, 2 and 3 with no clear
         // data; a maxCrewGroup of -1 leaves the list empty.
         for (int i = 0; i < maxCrewGroup; i++)
@@ -196,6 +225,66 @@
     private void UpdateCrewTxt()
     {
         txtCrewName.text = NetTable.GetObjTxtTitle(UIHelper.GetCrewGroupKey(nowViewGroup, cur_mode));
+
+        // The progress describes the same page as the title, so both change together.
+        UpdateGroupProgress();
+    }
+
+    /// <summary>
+    /// Writes the cleared and total crew counts of the viewed group, or blanks the text while they
+    /// are not known.
+    /// </summary>
+    private void UpdateGroupProgress()
+    {
+        if (txtGroupProgress == null)
+            return;
+
+        int totalCnt = GetGroupCrewCount(nowViewGroup);
+        int clearedCnt = GetGroupClearedCount(nowViewGroup);
+
+        // A group without crews in the table is blanked too, as "0 / 0" would pass for complete.
+        if (totalCnt <= 0 || clearedCnt < 0)
+        {
+            txtGroupProgress.text = string.Empty;
+            return;
+        }
+
+        // With 4 crews of which 2 are cleared this shows "2 / 4"; "4 / 4" gets the done colour.
+        txtGroupProgress.text = string.Format("{0} / {1}", clearedCnt, totalCnt);
+        txtGroupProgress.color = clearedCnt >= totalCnt ? colorProgressDone : colorProgress;
+    }
+
+    private int GetGroupCrewCount(int pCrewGroup)
+    {
+        List<int> crews;
+
+        return groupCrews.TryGetValue(pCrewGroup, out crews) ? crews.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of crews in the group that were cleared at least once, or -1 when the group is not in
+    /// the table or its clear data has not arrived yet.
+    /// </summary>
+    private int GetGroupClearedCount(int pCrewGroup)
+    {
+        List<int> crews;
+
+        if (groupCrews.TryGetValue(pCrewGroup, out crews) == false)
+            return -1;
+
+        if (repliedGroups.Contains((uint)pCrewGroup) == false)
+            return -1;
+
+        int clearedCnt = 0;
+
+        for (int i = 0; i < crews.Count; i++)
+        {
+            // A crew without a record and a record with a count of 0 are both not cleared.
+            if (GetClearCount(pCrewGroup, crews[i]) > 0)
+                clearedCnt++;
+        }
+
+        return clearedCnt;
     }
 
     private void UpdateRewardTxt()
@@ -302,6 +391,8 @@
 
         //그룹중 가장큰 값
         maxCrewGroup = -1;
+        // Emptied as well, so crews of a previous mode do not add to the new totals.
+        groupCrews.Clear();
 
         for (int i = 0; i < btList.Count; i++)
         {
@@ -309,6 +400,17 @@
 
             if (maxCrewGroup < calc)
                 maxCrewGroup = calc;
+
+            // The same pass collects the crew numbers of each group for the progress text.
+            List<int> crews;
+
+            if (groupCrews.TryGetValue(calc, out crews) == false)
+            {
+                crews = new List<int>();
+                groupCrews.Add(calc, crews);
+            }
+
+            crews.Add(btList[i].crew);
         }
     }
 
@@ -361,8 +463,16 @@
         //Object 컨테이너 갱신
         viewList[ctIdx].clearInfoList = pInfo.clearInfoList;
 
+        // An empty list is an answer (nothing cleared yet); a missing list is not, and leaves
+        // nothing to count.
+        if (pInfo.clearInfoList != null)
+            repliedGroups.Add(pInfo.groupNum);
+        else
+            repliedGroups.Remove(pInfo.groupNum);
+
         UpdateRewardTxt();
         grid.UpdateListData(viewList);  //그리드 갱신
+        UpdateGroupProgress();
     }
 
     #region [클리어 정보]
